A WCDMA RX RSSI response that ends early currently fails with a bare IndexOutOfRangeException from the middle of parsing. Nothing says that the data was too short, or which value was being read. A wrong sub block id, by contrast, is logged and raised as InvalidDataException.

Treat truncated input as invalid data in the same way: log an error and throw InvalidDataException, with a text that names the first missing field, the bytes it needs and how many bytes arrived. Complete responses must parse exactly as they do today, and a wrong id must still be reported as a wrong id.

The converter walks the byte array with an index. For every field it reads `bytes[index]` and `bytes[index + 1]`, joins them through `HelperFunctions`, and then, for all but the last field, adds 2 to the index. None of these reads compares the index with the array length. The comment above the RSSIValue read says so itself: the input needs at least 14 bytes, or indexing throws IndexOutOfRangeException.

That exception is a poor description of what went wrong. It looks like a programming error in the converter, although the real cause is a response that ended too soon. The method already has a better convention, because a mismatched id is logged and raises InvalidDataException. A caller that handles InvalidDataException for bad responses probably misses the truncated ones today, and whoever reads the trace gets no hint about which field was absent.

The smallest remedy would be a single length check before the first read. I decide against it because it would change the outcome for short input that carries a foreign id. Such input should still be rejected for its id, since that is the more useful fact. A single check after the id comparison would avoid this, but it would still need a separate check for the id word, and extra work to find out which field is missing.

Instead I put the check where the index moves. A private method, `TakeWord`, receives the array, the index by reference and a field name. If fewer than two bytes remain at the index, it logs an error and throws InvalidDataException. Otherwise it advances the index by 2 and returns the offset where the word starts. Every read goes through it, so the repeated `index += 2` statements disappear from the parsing code, and no read can forget either the check or the step.

I let the method return an offset rather than the joined value on purpose. The fields do not all use the same conversion: the id, the length and the channel go through `UMsLsToWord`, while Status, Info, the band and RSSIValue go through `MsLsToWord`. Keeping those calls at the assignments leaves the signedness of each field, and the `UInt16` and `WcdmaBand` casts on the band, just as they are. One method that returned a value would need a signed and an unsigned variant, and would hide a difference that matters.

Take an input of 8 bytes with the correct id. The id, length, Status and Info occupy bytes 0 to 7, so under the present lines the read of `bytes[8]` for the band throws IndexOutOfRangeException. Under the new lines the call for `RFBand` finds no bytes left and throws InvalidDataException with the text "Truncated subblock: RFBand needs bytes 8-9, but only 8 bytes received". With 13 bytes, the present code fails on `bytes[13]`, the second half of the RSSI word. The new code reports that RSSIValue needs bytes 12-13 and that only 13 bytes were received.

At the other end, an empty array or a single byte now fails on the subblock id with InvalidDataException, where it used to fail on the index. Two bytes holding a wrong id still reach the id comparison, because only the id word is required by then. Input of 14 bytes or more passes every check, and anything after byte 13 is still ignored. A null array still raises NullReferenceException, now from reading its length.

I do not use the length word to decide whether the data is complete. It is read into a local and compared with nothing, and these lines do not say whether it counts bytes or words, or whether it includes the header. Rejecting responses on a guess about that could break input that parses correctly now. The number of bytes actually received is enough to detect truncation. The comment on RSSIValue and the header comment both need updating, the first because it names the old exception and the second so that it describes the new rejection.

The visible difference for callers is the exception type on short input, along with the new error entry in the trace. Code that catches IndexOutOfRangeException around this converter would have to change, so that still has to be checked. Tests should pin down a full 14-byte response with a negative RSSI value, each shorter even length with the field it names, the 13-byte case, and a two-byte input with a wrong id that still gets the wrong-id error.

@@ -1,8 +1,9 @@
 /*
  * Parses a WCDMA RX RSSI response sub block into a WcdmaRXRssiResponse. It rejects any other sub
  * block id, skips past the length word, then reads status, info, band, channel and a single RSSI
- * value as consecutive 16-bit words. The byte pairs are joined by the same HelperFunctions
- * routines the request converters mirror.
+ * value as consecutive 16-bit words. Input that ends before all of these words are present is
+ * rejected with InvalidDataException, naming the first missing field. The byte pairs are joined
+ * by the same HelperFunctions routines the request converters mirror.
  */
 using System;
 using System.IO;
@@ -29,8 +30,8 @@
 
             int index = 0;
 
-            UInt16 subblockId = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            int offset = TakeWord(bytes, ref index, "subblock id");
+            UInt16 subblockId = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
 
             // A mismatched id is logged in hex and raises InvalidDataException, so no response is
             // built for it.
@@ -42,35 +43,55 @@
             }
 
 
-            UInt16 length = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            offset = TakeWord(bytes, ref index, "length");
+            UInt16 length = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
 
 
             WcdmaRXRssiResponse response = new WcdmaRXRssiResponse();
 
             // Status, Info and RSSIValue use the signed MsLsToWord, and the id, length and channel
             // use the unsigned variant.
-            response.Status = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            offset = TakeWord(bytes, ref index, "Status");
+            response.Status = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
 
-            response.Info = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            offset = TakeWord(bytes, ref index, "Info");
+            response.Info = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
 
 
             // The band word is reinterpreted as UInt16 and cast to WcdmaBand without checking that
             // it is a defined member.
-            response.RFBand = (WcdmaBand)(UInt16)HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            offset = TakeWord(bytes, ref index, "RFBand");
+            response.RFBand = (WcdmaBand)(UInt16)HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
 
-            response.Channel = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            offset = TakeWord(bytes, ref index, "Channel");
+            response.Channel = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
 
             // RSSIValue is the final field, at bytes 12–13, so the input needs at least 14 bytes
-            // or indexing throws IndexOutOfRangeException.
-            response.RSSIValue = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
+            // or TakeWord throws InvalidDataException.
+            offset = TakeWord(bytes, ref index, "RSSIValue");
+            response.RSSIValue = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
 
 
             return response;
         }
+
+        // Returns the offset of the next 16-bit word and moves index past it. A word that does not
+        // fit in the input is logged and raises InvalidDataException, as a wrong id does.
+        private int TakeWord(byte[] bytes, ref int index, string fieldName)
+        {
+            int offset = index;
+
+            if (bytes.Length - offset < 2)
+            {
+                string message = String.Format("Truncated subblock: {0} needs bytes {1}-{2}, but only {3} bytes received",
+                       fieldName, offset, offset + 1, bytes.Length);
+                trace.TraceError("In {0}, {1}",
+                       System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+
+            index += 2;
+            return offset;
+        }
     }
 }
